Every dialog built on this base gets the same look: a blue title bar, white title text and a grey frame, all fixed inside the painting code. A dialog that wants a warning colour, or that supplies a light title image, cannot adjust any of them, and white text on a light image is close to unreadable. Let each dialog choose its title bar, title text and frame colours, in code or in the form designer, with a change showing on screen straight away. Dialogs that choose nothing must look exactly as they do now.

The painting code decides three colours by itself. The bar is filled with a brush built from Color.FromArgb(53, 175, 255), the title is drawn with Brushes.White, and the frame pen is built from Color.FromArgb(196, 196, 196). None of these reads anything from the instance, so a derived dialog has no say in them. Some twenty forms derive from this class, from message boxes to an upgrade window and an exception window, and it is easy to imagine one of those wanting a red or amber bar.

The one appearance hook in this area is PngTitle, which is drawn over the fill across the full width of the bar. An opaque image can therefore hide the blue, but it does nothing for the text, which stays white on top of whatever the image contains. With a pale image the title all but disappears. So the image hook is only half usable today, and the missing half is the text colour rather than the background.

A derived form could override OnPaint and draw its own bar after calling the base. That means painting everything twice and copying the bar height, the text offset of 10 and the vertical centring into each form that wants a different shade. Another route is a set of protected virtual colour getters, but those need a subclass for each look and cannot be changed on a live window. Plain settable properties fit better, because PngTitle and IsMouseMove are already configured that way.

I settle on three properties: TitleBackColor, TitleForeColor and FrameColor. One combined theme object would be heavier than the need, and a single accent colour would not cover the light image case, where only the text has to change. Keeping them independent lets a dialog alter one and leave the other two at their defaults.

The defaults must be exactly the present values, so the backing fields start at 53, 175, 255 for the bar, Color.White for the text and 196, 196, 196 for the frame. I put them in field initialisers rather than in the constructor because C# runs those before the base constructor. If anything in the base class's construction happens to read a colour, it already finds the right one rather than an empty Color.

Take a dialog that wants a dark red bar, Color.FromArgb(200, 40, 40). Under the present lines there is nothing to assign, and the fill is 53, 175, 255 regardless. Under the new lines, setting TitleBackColor makes the fill brush use 200, 40, 40, while the text is still white and the frame still 196, 196, 196. Now take a dialog with a near-white opaque PngTitle that sets TitleForeColor to Color.Black. Today the title is white on near-white; afterwards it is black on near-white, drawn at the same position, because the font, the x offset and the centring expression do not change.

Each setter calls Invalidate, so a dialog that turns its bar amber while it is open is repainted on the next paint pass without the caller having to ask. Before the window handle exists, Invalidate has nothing to repaint, so assigning the colours in a derived constructor is harmless. I do not compare old and new values first: an extra repaint of a small dialog costs little, and the comparison would only add lines.

Several of the derived forms are partial classes, so they are probably edited in the form designer. Public properties on a base form appear there, and without a declared default the designer would write all three colours into each form it saves. That would freeze today's shades in places where nobody chose them. A DefaultValue attribute on each property prevents it, at the price of stating every default twice, once in the field and once in the attribute string. The attribute does not assign anything; it only tells the designer what counts as unchanged. It needs the System.ComponentModel import.

Transparent values need no special handling. A bar set to Color.Transparent paints nothing, so the form's own background shows through wherever the image is also transparent, and a transparent frame colour leaves the dialog without a visible frame. Both are reasonable results of what the caller asked for. The text now uses a SolidBrush created for the draw, in place of the shared white brush, so it has to be disposed; a using block does that in the same way as the fill brush and the pen.

Two things around this need attention. The comment at the top of the file states blue, white and grey as fixed facts, so it has to name the properties and call those colours defaults. I also still have to check whether any derived form declares a member with one of the three names. That would hide the inherited property and raise a compiler warning, but the form would still build and behave as before.

A test should first pin the defaults: render a plain dialog to a bitmap and expect 53, 175, 255 inside the bar and 196, 196, 196 on the frame. Then it should set each colour alone and confirm that only its own part changes, using solid areas rather than glyph edges, since smoothing blends those. Finally it should ask the property descriptors of a fresh dialog whether the three colours need serialising and expect no, which catches the field and the attribute drifting apart.

@@ -1,9 +1,11 @@
 /*
- * A borderless dialog base that paints a blue title bar, the PngTitle image, a white title string
- * and a grey one-pixel frame. A left-button press on the title bar hands off to FormMove to drag
+ * A borderless dialog base that paints a title bar, the PngTitle image, a title string and a
+ * one-pixel frame. Their colours come from TitleBackColor, TitleForeColor and FrameColor, which
+ * default to blue, white and grey. A left-button press on the title bar hands off to FormMove to drag
  * the window. PngTitle's height sets both the painted bar and the drag area. PngTitle must
  * therefore never be null, because OnPaint and OnMouseDown both read its height.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,13 @@
         private const int TitleHeight = 30;
 
         private string _textTitle;
+
+        // Field initialisers run before the base constructor, so the default colours are already
+        // in place if anything reads them during construction. Keep them equal to the DefaultValue
+        // attributes on the properties.
+        private Color _titleBackColor = Color.FromArgb(53, 175, 255);
+        private Color _titleForeColor = Color.White;
+        private Color _frameColor = Color.FromArgb(196, 196, 196);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DialogFormBase"/> class.
@@ -61,24 +70,71 @@
         public Image PngTitle { get; set; }
 
         /// <summary>
+        /// 标题栏背景色，绘制在标题栏图片之下
+        /// </summary>
+        [DefaultValue(typeof(Color), "53, 175, 255")]
+        public Color TitleBackColor
+        {
+            get { return _titleBackColor; }
+            set
+            {
+                _titleBackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 标题文字颜色
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color TitleForeColor
+        {
+            get { return _titleForeColor; }
+            set
+            {
+                _titleForeColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 窗体边框颜色
+        /// </summary>
+        [DefaultValue(typeof(Color), "196, 196, 196")]
+        public Color FrameColor
+        {
+            get { return _frameColor; }
+            set
+            {
+                _frameColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 绘制标题栏、标题和边框
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (SolidBrush titleBrush = new SolidBrush(Color.FromArgb(53, 175, 255)))
+            using (SolidBrush titleBrush = new SolidBrush(TitleBackColor))
             {
                 e.Graphics.FillRectangle(titleBrush, 0, 0, Width, PngTitle.Height);
             }
+            // An opaque PngTitle hides the fill completely; a light one usually needs a darker
+            // TitleForeColor to keep the title readable.
             e.Graphics.DrawImage(PngTitle, new Rectangle(0, 0, Width, PngTitle.Height));
             if (!string.IsNullOrEmpty(TextTitle))
             {
                 SizeF size = e.Graphics.MeasureString(TextTitle, Font);
                 // The text is centred vertically in the bar. For example, a 30-pixel bar with text
                 // 18 pixels high is drawn at y = (30 − 18) / 2 = 6.
-                e.Graphics.DrawString(TextTitle, Font, Brushes.White, 10, (PngTitle.Height - size.Height) / 2);
+                using (SolidBrush textBrush = new SolidBrush(TitleForeColor))
+                {
+                    e.Graphics.DrawString(TextTitle, Font, textBrush, 10, (PngTitle.Height - size.Height) / 2);
+                }
             }
-            using (Pen border = new Pen(Color.FromArgb(196, 196, 196)))
+            using (Pen border = new Pen(FrameColor))
             {
                 // The width and height are reduced by one because a one-pixel pen's rectangle
                 // covers width + 1 pixels; otherwise the right and bottom edges would fall outside
